The popup title bar does not let go of the view placed before its title. When ViewBeforeTitle is given a second view, the first one stays in the bar and both share the same column, one over the other. When the property is set back to null, the view stays on screen although the property says there is none.

The bar should always show exactly what ViewBeforeTitle currently holds: only the latest view after a replacement, and none of the assigned views after clearing. A first assignment must keep working as it does today.

ViewBeforeTitle is a bindable property whose change callback does the actual layout work. The static callback casts both values and hands them to the instance method ViewBeforeTitleChanged. That method receives oldValue and newValue but only ever reads newValue: it returns if newValue is null, otherwise it sets column 0 on it and adds it to ThisView.Children. Nothing takes the previous view out again, so the grid collects every view that was ever assigned.

Two values make this concrete. Say a bar starts with null and gets a view A, then a view B. Under the present lines the first change adds A, the second adds B, and ThisView.Children then holds both, each with column 0. A Grid does not push children of the same cell apart, so B is drawn over A, and any part of A that B does not cover still shows. Setting the property to null afterwards hits the early return, so A and B both stay while the property reads null.

With the new lines, the step from null to A has no old view to take out and adds A, exactly as now. The step from A to B removes A and then adds B, leaving only B of the two. The step from B to null removes B and adds nothing. After each step the children contain the view the property holds and no earlier one, which is what a reader of the property expects.

The order inside the method matters. The null check on newValue sits at the top today, and a removal placed after it would repair replacement but still leave the view behind when the property is cleared. Clearing is the case where removal is the only work to do. I therefore split the two halves into small methods, one that removes and one that adds, each with its own null check. A null on one side then cannot skip the work for the other side, and ViewBeforeTitleChanged reads as the swap it is meant to be.

I considered clearing out whatever sits in column 0 instead of removing the particular old view. That would be wrong for this class, because the children of ThisView probably include elements that come from the markup, and column 0 may hold something the property never put there. The callback is already given the exact view that was assigned before, so removing that one instance is both simpler and safer. For the same reason there is no need for an extra field remembering the current view: the property system already tracks it.

The old view may no longer be in the grid when the property changes, for example because the caller has meanwhile moved it to another layout. Children.Remove returns false for an item that is not in the collection, so this case needs no special handling, and the view stays where the caller put it. Assigning the same instance again does not matter either, since a bindable property does not raise its change callback when the value is equal to the current one.

Little changes for callers. The property keeps its type, its null default and its OneWay binding mode, and a single assignment gives the same result as before, with the view still appended at the end of the children. The visible difference is that a replaced or cleared view leaves the bar and can be used elsewhere. Code that assigns several views in turn in order to stack them would lose that effect, but that contradicts a property holding a single view, and I consider it unlikely. It is still worth a quick look at the popups that set the property more than once.

The comments need to follow. The description at the top of the file and the summary on ViewBeforeTitleProperty speak only of putting a view into the layout, which would be half the story afterwards. I also want a short summary on the ViewBeforeTitle property itself, because that is where someone using the bar looks to find out whether null takes the view away.

A test should create a bar, note how many children it has, and then assign A, B and null in turn. After A the count is one higher and A is present; after B the count is unchanged, B is present and A is not; after null the count is back at the start and neither is present. One more case should move A into another grid before clearing the property, and check that A stays in that other grid. Counting relative to the start keeps the test independent of what the markup contributes.

@@ -1,8 +1,8 @@
 /*
  * Provides a Grid-based title bar for popups, with bindable properties for a title, a back
  * command, a text color and an optional view placed before the title. Assigning ViewBeforeTitle
- * runs a static change callback, which forwards to the instance so that the new view is placed in
- * column 0 of ThisView.
+ * runs a static change callback, which forwards to the instance so that the previous view is taken
+ * out of ThisView and the new view, if there is one, is placed in column 0.
  */
 using RenbeBex.Helpers;
 using Xamarin.Forms;
@@ -20,8 +20,8 @@
         /// </summary>
         public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(Command), typeof(PopupTitleBar), SharedCommands.GoBack);
         /// <summary>
-        /// The propertyChanged callback is what puts the view into the layout; storing the value
-        /// alone would not display it.
+        /// The propertyChanged callback is what puts the view into the layout and takes the
+        /// previous one out; storing the value alone would do neither.
         /// </summary>
         public static readonly BindableProperty ViewBeforeTitleProperty = BindableProperty.Create(nameof(ViewBeforeTitle), typeof(View), typeof(PopupTitleBar), null, BindingMode.OneWay, propertyChanged: OnViewBeforeTitleChanged);
         /// <summary>
@@ -45,6 +45,10 @@
             set => SetValue(GoBackCommandProperty, value);
         }
 
+        /// <summary>
+        /// The single view shown before the title. Assigning another view replaces the current
+        /// one, and assigning null removes it.
+        /// </summary>
         public View ViewBeforeTitle
         {
             get => (View)GetValue(ViewBeforeTitleProperty);
@@ -58,15 +62,32 @@
 
         private void ViewBeforeTitleChanged(View oldValue, View newValue)
         {
-            // A null new value, such as when the property is cleared, adds nothing and returns
-            // early.
-            if (newValue == null) { return; }
+            // The removal runs whatever the new value is, so clearing the property also takes the
+            // old view off the bar.
+            RemoveViewBeforeTitle(oldValue);
+            AddViewBeforeTitle(newValue);
+        }
+
+        private void RemoveViewBeforeTitle(View view)
+        {
+            // There is no old view on the first assignment or after the property was cleared.
+            if (view == null) { return; }
+
+            // Only this view is removed, not everything in column 0. Remove does nothing if the
+            // view has already been moved to another layout.
+            ThisView.Children.Remove(view);
+        }
+
+        private void AddViewBeforeTitle(View view)
+        {
+            // A null view, such as when the property is cleared, adds nothing.
+            if (view == null) { return; }
 
             // The column is set as a Grid attached property before the add, so the grid lays the
             // view out in column 0.
-            Grid.SetColumn(newValue, 0);
+            Grid.SetColumn(view, 0);
 
-            ThisView.Children.Add(newValue);
+            ThisView.Children.Add(view);
         }
         public Color TextColor
         {
